Init accepts any number for the four AD2 digital output pin settings (electromagnet, battery, Qi charger, load) and turns it into a bit mask without checking it. A pin outside 0 to 30 yields a negative or wrong mask. Two outputs configured on the same pin make the summed mask point at a different pin, so clearing all outputs would touch the wrong line. Init should check these settings and refuse to continue, with a message that names the offending setting. Valid configurations must behave exactly as they do now.

Today the last four statements of Init each read one pin column from init_eol_tester and store `1 << pin` straight into AD2DoutPinBitfields. The comment above them already admits the limits: only pins 0 to 30 give a positive single bit, 31 gives int.MinValue, and 32 wraps to a shift of 0 and gives 1. The documentation on AD2DoutPinBitfieldsSum admits the other gap: the sum is the combined mask only while the pins differ. Nothing enforces either condition. A typo in product.db therefore produces masks that look plausible and drive the wrong hardware line.

Callers depend on these masks. One state clears every output through `ClearDouts(PDB.Inst.AD2DoutPinBitfieldsSum)`, and the init states switch the load on through `SetDouts(PDB.Inst.AD2DoutPinBitfields[AD2.DOUT.LOAD_EN])`. Here is a concrete failure. battery_pin and load_pin are both 2, the other two pins are 0 and 3. BAT_EN and LOAD_EN each map to 4, and the sum is 1 + 8 + 4 + 4 = 17. That is bits 0 and 4. Bit 2 is never cleared, and a pin nobody configured is cleared. A negative pin is just as quiet: C# masks the shift count to five bits, so -1 shifts by 31 and gives int.MinValue.

I could switch the sum to a bitwise OR, which would make duplicates harmless for ClearDouts. It would not help, though, because two outputs on one pin is a configuration error in its own right: setting one output would also set the other. It also leaves out-of-range pins untouched, and it changes what an existing property returns. The right place to catch this is Init, where the values come in and the column names are known, so the message can say exactly which setting is wrong.

I will keep the column names in one static map from AD2.DOUT to the column that holds its pin, next to a constant MAX_DOUT_PIN of 30. Init then loops over the map. For each output it reads the pin with the same `_db.Query("init_eol_tester").Select(column).First<int>()` call as today. It throws InvalidOperationException if the pin is below 0 or above MAX_DOUT_PIN, and throws again if an earlier column already claimed that pin. A small dictionary from pin number to owning column makes the duplicate check simple and names both columns. The map is a collection initializer in the same order as today's assignments: electromagnet, battery, Qi charger, load.

Ordering within Init matters. All four pins are read and validated into a local dictionary first. Only after every check passes are the masks written into AD2DoutPinBitfields. A bad pin setting therefore leaves the previous masks untouched rather than half-updated. The earlier settings, such as paths, UART parameters and users, are still assigned before this point, as the Init summary already says for any failure. I will extend that summary to describe the pin rule and the exception, and say that the masks stay as they were.

For a valid configuration, say pins 0, 1, 2 and 3, the new code runs the same four queries with the same column names. It stores 1, 2, 4 and 8 under the same keys in the same insertion order, and the sum is 15 as before. The dictionary is still assigned by key, so a second Init still overwrites four entries rather than adding more. The field's own comment stays true.

Under the new lines, the duplicate example above stops Init with "battery_pin and load_pin both use pin 2; each AD2 output needs its own pin." Since load_pin comes last in the map, battery_pin is the earlier owner when the clash is found. A pin of 31 in qi_charger_pin gives "qi_charger_pin is 31, but AD2 output pins must be between 0 and 30." It no longer produces an int.MinValue mask.

The comment above the mask assignment loses its description of what 31 and 32 do, since those values can no longer reach the shift. It keeps the example that pin 3 gives 8. The AD2DoutPinBitfieldsSum summary keeps its warning about shared pins and adds that after a successful Init the sum is the combined mask, because shared pins are now refused.

Edge cases. An empty init_eol_tester table still makes First throw before any check, exactly as now. A NULL pin column probably still fails inside the query mapping as today. I do not touch the exception types of the other settings. Enum.Parse failures and empty-table failures stay what they are. The new exception type is InvalidOperationException, which needs no extra import. I will use string.Format and a separate `out` variable to match the file's conservative style.

A test should pin down four things. Pins 0, 1, 2, 3 give masks 1, 2, 4, 8 and a sum of 15. Pin 31 and pin -1 each throw, with the column name in the message. Two columns sharing a pin throw and name both columns. When Init fails on the pins after a successful earlier Init, AD2DoutPinBitfields still holds the earlier masks.

@@ -38,6 +38,22 @@
         /// </summary>
         static readonly SqlKata.Execution.QueryFactory _db = new SqlKata.Execution.QueryFactory(new SQLiteConnection("DataSource=" + PATH), new SqliteCompiler(), 30);
         static PDB singletonObj = null;
+
+        /// <summary>
+        /// Highest AD2 output pin that still gives a positive one-bit mask.
+        /// </summary>
+        const int MAX_DOUT_PIN = 30;
+
+        /// <summary>
+        /// Column in init_eol_tester that holds the pin number of each AD2 digital output.
+        /// </summary>
+        static readonly Dictionary<AD2.DOUT, string> DOUT_PIN_COLUMNS = new Dictionary<AD2.DOUT, string>
+        {
+            { AD2.DOUT.ELECTROMAGNET, "magnet_figure_electromagnet_pin" },
+            { AD2.DOUT.BAT_EN, "battery_pin" },
+            { AD2.DOUT.QI_EN, "qi_charger_pin" },
+            { AD2.DOUT.LOAD_EN, "load_pin" }
+        };
 
         public string LogPath { get; private set; }
         public string RDBPath { get; private set; }
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// The sum equals the combined pin mask only while the pins differ. Pins 0 and 3 give 1 + 8
-        /// = 9, but two entries on pin 2 give 8, which is bit 3.
+        /// = 9, but two entries on pin 2 would give 8, which is bit 3. Init refuses shared pins, so
+        /// after a successful Init the sum is the combined mask.
         /// </summary>
         public int AD2DoutPinBitfieldsSum { get { return AD2DoutPinBitfields.Values.Sum(); } }
 
@@ -97,7 +114,9 @@
         /// <summary>
         /// Each setting is a separate query that takes the first row, so the tables are meant to
         /// hold one row. First throws on an empty table, and the settings read before the failure
-        /// keep their new values.
+        /// keep their new values. The AD2 output pins must lie between 0 and 30 and differ from
+        /// each other; otherwise Init throws InvalidOperationException naming the setting and
+        /// leaves the pin masks as they were.
         /// </summary>
         public void Init()
         {
@@ -138,12 +157,31 @@
             // An empty users table gives an empty array, not an error.
             PossibleUsers = _db.Query("init_eol_tester_users").Select("name").Get<string>().ToArray();
 
-            // A pin number becomes a one-bit mask, for example pin 3 gives 8. Only pins 0 to 30
-            // give a positive single bit: 31 gives int.MinValue, and 32 shifts by 0 and gives 1.
-            AD2DoutPinBitfields[AD2.DOUT.ELECTROMAGNET] = 1 << _db.Query("init_eol_tester").Select("magnet_figure_electromagnet_pin").First<int>();
-            AD2DoutPinBitfields[AD2.DOUT.BAT_EN] = 1 << _db.Query("init_eol_tester").Select("battery_pin").First<int>();
-            AD2DoutPinBitfields[AD2.DOUT.QI_EN] = 1 << _db.Query("init_eol_tester").Select("qi_charger_pin").First<int>();
-            AD2DoutPinBitfields[AD2.DOUT.LOAD_EN] = 1 << _db.Query("init_eol_tester").Select("load_pin").First<int>();
+            // Every pin is read and checked before any mask is stored, so a bad pin setting leaves
+            // the previous masks untouched.
+            Dictionary<AD2.DOUT, int> doutPins = new Dictionary<AD2.DOUT, int>();
+            Dictionary<int, string> pinOwners = new Dictionary<int, string>();
+            foreach (KeyValuePair<AD2.DOUT, string> doutColumn in DOUT_PIN_COLUMNS)
+            {
+                int pin = _db.Query("init_eol_tester").Select(doutColumn.Value).First<int>();
+                if (pin < 0 || pin > MAX_DOUT_PIN)
+                {
+                    throw new InvalidOperationException(string.Format("{0} is {1}, but AD2 output pins must be between 0 and {2}.", doutColumn.Value, pin, MAX_DOUT_PIN));
+                }
+                string owner;
+                if (pinOwners.TryGetValue(pin, out owner))
+                {
+                    throw new InvalidOperationException(string.Format("{0} and {1} both use pin {2}; each AD2 output needs its own pin.", owner, doutColumn.Value, pin));
+                }
+                pinOwners[pin] = doutColumn.Value;
+                doutPins[doutColumn.Key] = pin;
+            }
+
+            // A pin number becomes a one-bit mask, for example pin 3 gives 8.
+            foreach (KeyValuePair<AD2.DOUT, int> doutPin in doutPins)
+            {
+                AD2DoutPinBitfields[doutPin.Key] = 1 << doutPin.Value;
+            }
         }
 
         /// <summary>
